The event tests mostly check the path where something happens: a plot that has run out, security used against an attempt, a passion question, a game lost for lack of money, Russian plurals past a hundred. The quiet paths beside them go unchecked. Nobody verifies that these things do not happen when they should not: a plot with turns left, security with no attempt, a faction in good standing, a fee that can be paid, small Russian counts, safe zones after a cataclysm. Add cases for these paths so that a change to the event rules cannot slip through unnoticed.

The file drives the real gameplay scene through `Resume`. That helper boots the game, closes the start's dialogs, installs a fresh `GameSession` set up by a lambda and switches to "Gameplay". Each test then checks what the splash, report or audience screen shows and what the session holds. Jobs 11 to 14 are covered this way, but almost every test checks only the branch where the event fires. The rules themselves are two-sided, and the comments already state the other side.

The plot test is one example. Its comment says reputation 2 "with a plot whose turns have run out" brings the plot question. It only ever uses `TurnsLeft = 0`. If the splash started asking the question while turns were still left, and jailed the faction early, no test would notice. I want a case with the same people faction at reputation 2 and a plot with `TurnsLeft = 2`. It should assert that "Q.People.Plot" is absent, that `Jailed` and `JailedCounter` are still 0, and that the disorder is still a plot. Even if the splash counts the plot down, 2 only reaches 1, so the question should still not be due.

Security has the same gap. The second half of the plot test buys security against a police attempt. It checks that the revolution action is missing, that security is spent and that one kill is counted. Two counterparts are unchecked. Security bought when nobody attempts anything should probably stay bought and kill nobody. An attempt with no security should bring the revolution action, because the comment says security is what removes it. I give each its own fact. Both read `Player.Instance.SecurityKilled` before resuming, and that is safe because `SetRandom` boots first. The first asserts that `SecurityBought` is still true and the kill count is unchanged. The second asserts that "Action.Revolution" is on screen, that `SecurityBought` is false and that the kill count is unchanged.

For popular passion, the Yes branch checks that "Game.Next" follows the answer, but the No branch stops at the reputation check. I add the same screen check after No. That sharpens the existing test without loosening anything. I also add a case with no passion at all. The mafia is set to 7 and nothing else changes. The splash should then ask no passion question and leave the mafia at 7 with passion 0. This guards against the question appearing without cause.

The money test covers only the losing side. With `Money = 50000` and `Fee = -100000`, continuing the report brings the money offer and then the result screen at turn 31. The matching case uses the same fee against 150000. That should be paid without any offer: neither "IapMoney.Title" nor the upper-cased "Result.Title" on screen, a state other than `Result`, and the same session still current. The losing case shows turn 31 after turn 30, so continuing a report probably advances the turn. I assert `Turns == 31` here too. I do not assert the money left afterwards, because other income on the turn may change it.

The Russian plural test is named for counts past a hundred and checks five numbers: 111, 114, 121, 122 and 211. Its comment gives the rule, but the counts players see most, from 1 up to a few dozen, are never checked, and neither is the thousands range. I keep the fact and its name, but widen the inputs to 1, 2, 4, 5, 11, 14, 20, 21, 22, 25, 100, 111, 114, 121, 122, 211, 1001 and 1012. The comment states the full rule: a count ending in 11 to 14 takes Many; otherwise a last digit of 1 takes One, 2 to 4 takes Few, and anything else takes Many. So 21 should give the "Share.ResultOne" text, 22 "Share.ResultFew" and 25 "Share.ResultMany". Today's five counts keep their old expectations: 111 gives Many, 121 One and 122 Few. The language is still restored before any assertion runs, as it is now.

Disorders have one gap inside the existing test. The military at reputation 2 starts nothing during the war, and the test then switches the war off only as cleanup. People at 3 and mafia at 0 both start disorders, so 2 out of war should probably start one as well. If the war flag stuck, or if a war exempted the military for good, nothing would catch it. After the war is switched off I run one more `UpdateDisorders` and assert the military now has a disorder. I reword the comment there, since the war ending is now part of the check as well as the cleanup.

Next to that goes a fact for factions in good standing. The existing test shows that reputation 4 ends a disorder for the mafia and the riches. So I set people, police, military, riches and mafia to 5 with nobody jailed, in a fresh session with no war. After one update, `CheckDisorders` should be false and every one of those five should have no `ActiveDisorder`. I do not assert `RedFactionsCount`, because the session may hold other factions whose defaults I have not set.

For the safe-zone test I want to pin down two more points. At turn 14 the cataclysm roll waits. The war's zone is only checked at turn 15, where it stays at 10. It should be 10 at turn 14 as well, so I assert that there. At the end the cataclysm resets to 5 turns and a safe zone of 9. The test then stops, so nothing checks that the reset zone counts down again. One more check at turn 15 should lower it from 9 to 8 and bring nothing, because the zone is not below 0. The war's zone should still be 10 at that turn.

I considered a test for the war waiting for turn 25. Two facts look inconsistent, though: the war comes at once at safe zone 0 on the splash, while the cataclysm only comes after its zone drops below 0. Without knowing how many checks the splash runs, such a test would rest on a guess, so I leave it out. For the same reason I do not test the No answer to the plot question, and I do not guess which screen follows an event-free splash.

Every new fact follows the file's own habits. `SetRandom` is called with the same seeds as the neighbouring tests where a splash rolls dice. `Resume` is used with the same states. Only members the file already calls in the same way are used: `Faction.Jailed`, `Reputation`, `ActiveDisorder`, `SecurityBought`, `UpdateDisorders`, `CheckDisorders` and `CheckRandomEvents`. `Dispose` still resets the random source after each fact, so the fixed draws in the safe-zone test do not leak out.

No existing check is dropped or loosened. The original Russian counts stay among the inputs. The existing assertions in the disorder and safe-zone tests are unchanged, and in the disorder test they all run before the new lines. Every new fact builds its own session, so their order relative to the others does not matter.

@@ -119,6 +119,53 @@
 		}
 
 		[Fact]
+		public void PlotQuestionWaitsUntilThePlotHasRunOut()
+		{
+			SetRandom(new System.Random(1));
+			GameSession game = Resume(GameSession.States.Splash, g =>
+			{
+				// The same plot as above, but with turns still left: no plot question yet, and
+				// nobody is jailed.
+				g.Factions.People.Reputation = 2;
+				g.Factions.People.ActiveDisorder = new Disorder(Disorder.Types.Plot) { TurnsLeft = 2 };
+			});
+			Assert.DoesNotContain(LangLibrary.GetText("Q.People.Plot"), InProcessGame.Screen());
+			Faction people = game.Factions.People;
+			Assert.Equal(0, people.Jailed);
+			Assert.Equal(0, people.JailedCounter);
+			Assert.Equal(Disorder.Types.Plot, people.ActiveDisorder.Type);
+		}
+
+		[Fact]
+		public void SecurityStaysBoughtWithoutAnAttempt()
+		{
+			SetRandom(new System.Random(1));
+			int killed = Player.Instance.SecurityKilled;
+			// Security bought while no faction makes an attempt is kept for a later turn and
+			// kills nobody.
+			GameSession game = Resume(GameSession.States.Splash, g => g.SecurityBought = true);
+			Assert.True(game.SecurityBought);
+			Assert.Equal(killed, Player.Instance.SecurityKilled);
+		}
+
+		[Fact]
+		public void AttemptWithoutSecurityBringsTheRevolution()
+		{
+			SetRandom(new System.Random(1));
+			int killed = Player.Instance.SecurityKilled;
+			GameSession game = Resume(GameSession.States.Splash, g =>
+			{
+				// The same police attempt with no security bought goes ahead: the revolution
+				// action comes, and nobody is killed.
+				g.Factions.Police.Reputation = 3;
+				g.Factions.Police.ActiveDisorder = new Disorder(Disorder.Types.Attempt);
+			});
+			Assert.Contains(LangLibrary.GetText("Action.Revolution"), InProcessGame.Screen());
+			Assert.False(game.SecurityBought);
+			Assert.Equal(killed, Player.Instance.SecurityKilled);
+		}
+
+		[Fact]
 		public void WarAndCataclysmsComeByChanceWithTheirReports()
 		{
 			// A draw of 0 makes every chance roll succeed. Turn 25 with safe zone 0 lets the war
@@ -211,6 +258,18 @@
 			InProcessGame.Tap("NoButton");
 			InProcessGame.Frames(4);
 			Assert.Equal(5, game.Factions.Mafia.Reputation);
+			Assert.Contains(LangLibrary.GetText("Game.Next"), InProcessGame.Screen());
+		}
+
+		[Fact]
+		public void NoPopularPassionAsksNothing()
+		{
+			SetRandom(new System.Random(2));
+			// Without passion the splash asks no passion question and leaves the mafia as it is.
+			GameSession game = Resume(GameSession.States.Splash, g => g.Factions.Mafia.Reputation = 7);
+			Assert.DoesNotContain(LangLibrary.GetText("Passion.Title"), InProcessGame.Screen());
+			Assert.Equal(7, game.Factions.Mafia.Reputation);
+			Assert.Equal(0, game.Factions.Mafia.PopularPassion);
 		}
 
 		[Fact]
@@ -258,16 +317,42 @@
 		}
 
 		[Fact]
+		public void EnoughMoneyPaysTheFeeAndTheGameGoesOn()
+		{
+			SetRandom(new System.Random(3));
+			GameSession game = Resume(GameSession.States.Report, g =>
+			{
+				g.Turns = 30;
+				// The same fee against 150000 money is paid: no money offer and no result screen,
+				// and the next turn begins in the same session.
+				g.Money = 150000;
+				g.Fee = -100000;
+			});
+			InProcessGame.Tap("ContinueButton");
+			InProcessGame.Frames(14);
+			string screen = InProcessGame.Screen();
+			Assert.DoesNotContain(LangLibrary.GetText("IapMoney.Title"), screen);
+			Assert.DoesNotContain(LangLibrary.GetText("Result.Title").ToFirstUpper(), screen);
+			Assert.NotEqual(GameSession.States.Result, game.State);
+			Assert.Equal(31, game.Turns);
+			Assert.Same(game, GameSession.Current);
+		}
+
+		[Fact]
 		public void RussianCountsPastAHundredTakeTheirPluralForm()
 		{
 			InProcessGame.Boot();
 			string language = Player.Instance.Language;
 			Player.Instance.Language = "ru-RU";
-			// Russian plural rules: a count ending in 11-14 takes Many (111, 114, 211); otherwise
-			// a last digit of 1 takes One (121) and 2-4 takes Few (122).
-			string[] forms = Array.ConvertAll(new[] { 111, 114, 121, 122, 211 }, n => LangLibrary.GetNumeral(n, "Share.Result"));
+			// Russian plural rules: a count ending in 11-14 takes Many (11, 14, 111, 114, 211,
+			// 1012); otherwise a last digit of 1 takes One (1, 21, 121, 1001), 2-4 takes Few (2, 4,
+			// 22, 122) and anything else takes Many (5, 20, 25, 100). Small counts and thousands
+			// are checked beside those past a hundred.
+			int[] counts = { 1, 2, 4, 5, 11, 14, 20, 21, 22, 25, 100, 111, 114, 121, 122, 211, 1001, 1012 };
+			string[] expected = { "One", "Few", "Few", "Many", "Many", "Many", "Many", "One", "Few", "Many", "Many", "Many", "Many", "One", "Few", "Many", "One", "Many" };
+			string[] forms = Array.ConvertAll(counts, n => LangLibrary.GetNumeral(n, "Share.Result"));
 			Player.Instance.Language = language;
-			Assert.Equal(Array.ConvertAll(new[] { "Many", "Many", "One", "Few", "Many" }, f => LangLibrary.GetText("Share.Result" + f)), forms);
+			Assert.Equal(Array.ConvertAll(expected, f => LangLibrary.GetText("Share.Result" + f)), forms);
 		}
 
 		[Fact]
@@ -330,8 +415,29 @@
 			Assert.Null(f.Police.ActiveDisorder);
 			Assert.Equal(avoided + 1, Player.Instance.AttempAvoided);
 			Assert.Null(f.Military.ActiveDisorder);
-			// Keeps the war from carrying into later tests through the session.
+			// The war ends here, which also keeps it from carrying into later tests through the
+			// session. Once it is over, the military at 2 starts its disorder like any other faction.
 			game.Disasters.War.IsActive = false;
+			gameplay.UpdateDisorders();
+			Assert.NotNull(f.Military.ActiveDisorder);
+		}
+
+		[Fact]
+		public void FactionsInGoodStandingStartNoDisorder()
+		{
+			GameSession game = Resume(GameSession.States.Audience, g => { });
+			Factions f = game.Factions;
+			Faction[] all = { f.People, f.Police, f.Military, f.Riches, f.Mafia };
+			// Reputation 4 ends a disorder, so 5 is safe ground: with nobody jailed and no war,
+			// none of these factions starts one.
+			foreach (Faction faction in all)
+			{
+				faction.Reputation = 5;
+				faction.Jailed = 0;
+			}
+			Gameplay.Instance.UpdateDisorders();
+			Assert.False(Gameplay.Instance.CheckDisorders());
+			Assert.All(all, x => Assert.Null(x.ActiveDisorder));
 		}
 
 		[Fact]
@@ -344,6 +450,7 @@
 			SetRandom(new FixedRandom(0));
 			Assert.False(Gameplay.Instance.CheckRandomEvents());
 			Assert.Equal(1, cataclysm.SafeZone);
+			Assert.Equal(10, game.Disasters.War.SafeZone);
 
 			// From turn 15 each check lowers the safe zone: 1, then 0, then -1. The war's zone
 			// stays at 10.
@@ -367,6 +474,12 @@
 			Assert.False(game.Disasters.Cataclysm.IsActive);
 			Assert.Equal(5, game.Disasters.Cataclysm.TurnsLeft);
 			Assert.Equal(9, game.Disasters.Cataclysm.SafeZone);
+
+			// The reset zone counts down again from the next check, with no cataclysm while it is
+			// not below 0, and the war's zone still stays at 10.
+			Assert.False(Gameplay.Instance.CheckRandomEvents());
+			Assert.Equal(8, cataclysm.SafeZone);
+			Assert.Equal(10, game.Disasters.War.SafeZone);
 		}
 	}
 }
